Reading how a failed response becomes an Error takes more effort than it should. The guild errors sit at the bottom of a deep pile of nested conditions. Two leaderboard values with the same outcome are handled separately, and the description of an Unknown error is filled in and then overwritten, both on construction and in the final fallback. Please simplify this so that each outcome is decided once and is easy to find, because this mapping is where new backend errors get added. Every response must still give the same code, description and URI as today.

The job of this code is to turn what the backend says into an ErrorCode plus a text and a URI. What makes it awkward is how the results are assembled. Some are put together in two steps where the second step discards the first, one outcome is spelled out twice, and the guild mapping is buried so deep that its three meaningful strings are hard to pick out. None of that yields a wrong result today, so this is purely a matter of shape, and the results have to stay put.

The guild part is the worst of it. Once guildData is found, the code checks for an error key, reads it as a string, and splits on whether that string is empty. The non-empty side compares against "GUILD_ALREADY_EXISTS" and "Already guild member". The other side reads error again as an object, checks it for null, checks for teamType, reads that, and finally compares with "MAX_OWNED_REACHED". The last return sits under five conditions counted from the error check alone.

The nesting exists for a reason: an unrecognised value must not return anything, it has to drop out of all those blocks and reach the fallback below. Guard clauses cannot simply be written in place, because an early return there would skip the "ERROR" description. So the mapping needs its own method, where leaving early is harmless, and the caller needs a way to learn that nothing matched.

I let that method return an ErrorCode and use Unknown for "nothing matched". The three recognised strings lead only to GuildNameAlreadyExists or AlreadyGuildMember, so Unknown cannot be confused with a real guild result. Returning an Error or null would also work, but then the method would mix recognising a string with building the object. With a code, the caller builds the Error in one spot, and an Unknown simply carries on to the fallback as it does now.

Take a guildData whose error is the string "GUILD_ALREADY_EXISTS". Today the string is non-empty, the first comparison holds, and an Error for GuildNameAlreadyExists is returned from inside the nest. With GetGuildErrorCode, the key is present, the empty check is passed over, the same comparison holds and the method hands back GuildNameAlreadyExists. The caller sees something other than Unknown and wraps it in an Error through the same constructor, so the code and its text are the same.

Now take a guildData whose error is an object holding teamType with "MAX_OWNED_REACHED". Reading it as a string probably gives null, which is what the existing comment about a missing string implies. Both forms then read the object and arrive at AlreadyGuildMember. If teamType holds some other value, the present code falls out of every block, while the new method returns Unknown and the caller moves on. Either way the fallback produces the result.

Two details in there deserve care. I keep the ContainsKey check before reading teamType, even though a missing key would probably read as null anyway; this is no moment to lean on library behaviour the code does not already lean on here. I also keep calling ContainsKey on guildData without a null check. If guildData could not be read as an object and came back null, that call fails today and would fail the same way afterwards. Changing that is a separate decision.

The fallback has a different kind of waste. It creates an Error from ErrorCode.Unknown, which probably runs through the numeric constructor and so looks up and formats the generic "error_something_went_wrong" message. Then it throws that text away and assigns either the raw JSON or "ERROR". The comment there claims it replaces an empty text, which does not fit the constructor, where Unknown gets the generic message. A comment that is off like this is a good sign that the two-step assembly misleads people.

The class also has a constructor that takes a free-text description, and that is what the fallback is really after: an Unknown error carrying a given text. One return with a conditional between response.Errors.JSON and "ERROR" says it fully. What I should confirm is that this constructor sets Code to Unknown and Uri to an empty string, since that is what the fallback gives at present. For a response with errors but a null Errors object and no known guild error, the description is "ERROR" before and after.

The numeric constructor shows the same pattern on a smaller scale. It assigns Description from GetErrorLocaString and then, when Code is Unknown, overwrites it with the formatted message. If 9999 is not a defined member, Code becomes Unknown, Description is briefly empty, and then it becomes the generic message with 9999 in it. A single conditional assignment picks one source or the other, and 9999 still ends up as the format argument because it is the incoming code that is formatted, not the enum value.

I considered moving the generic message into GetErrorLocaString, so the constructor would need no condition at all. That method is public, though, and a screen elsewhere in the program puts its result straight into a hint text. It also receives only an ErrorCode, so the raw number would be lost. Leaving its empty result for Unknown alone and making the choice in the constructor avoids both problems.

The leaderboard case is the simplest. "INVALID" and "NO_ENTRY" each have their own if with an identical return of LeaderboardDoesntExist, and the comment above already says that both map to it. Joining the comparisons with an or makes the code say what the comment says. A value of "NO_ENTRY" fails the first test and passes the second today; in the joined condition it passes on the right-hand side, with the same return. Any other value still returns nothing from that branch.

I deliberately stop short of a lookup table of keys, values and codes for everything that Create recognises. It would be compact, but the guild data does not fit it, because error there can be either a string or an object. It would also mean restating the order in which things are examined, which is easy to get subtly wrong. Taking out the repetition and the nesting gets most of the benefit with far less to verify.

For callers nothing should be noticeable: responses are compared by Code, and overlays show Description and use Uri. Tests already pin that an empty response gives None. What is worth pinning besides is one case for each guild string, the nested teamType case, and an unrecognised guild value that ends in Unknown with "ERROR" as its text. Then both leaderboard values, an unrecognised entry in Errors whose description is the raw JSON, and an undefined number whose description contains that number.

@@ -23,15 +23,11 @@
             Code = Enum.IsDefined(type, code) ? (ErrorCode)Enum.ToObject(type, code) : ErrorCode.Unknown;
             // A null URI is stored as empty, so Uri is never null after this constructor.
             Uri = uri ?? string.Empty;
-            Description = GetErrorLocaString(Code);
-
-            //Override default error message
-            if (Code == ErrorCode.Unknown)
-            {
-                // GetErrorLocaString returns empty for Unknown, so the generic localized message
-                // is used instead, with the raw numeric code as its format argument.
-                Description = string.Format((string)new LString("error_something_went_wrong"), code);
-            }
+            // GetErrorLocaString has no text for Unknown, so the generic localized message is used
+            // instead, with the raw numeric code as its format argument.
+            Description = Code == ErrorCode.Unknown
+                ? string.Format((string)new LString("error_something_went_wrong"), code)
+                : GetErrorLocaString(Code);
         }
 
         /// <summary>
@@ -183,12 +179,7 @@
                     {
                         string leaderboarId = response.Errors.GetString("leaderboardShortCode");
                         // Both INVALID and NO_ENTRY map to LeaderboardDoesntExist.
-                        if (leaderboarId == "INVALID")
-                        {
-                            return new Error(ErrorCode.LeaderboardDoesntExist);
-                        }
-
-                        if (leaderboarId == "NO_ENTRY")
+                        if ((leaderboarId == "INVALID") || (leaderboarId == "NO_ENTRY"))
                         {
                             return new Error(ErrorCode.LeaderboardDoesntExist);
                         }
@@ -202,58 +193,18 @@
                     if (scriptData.ContainsKey("guildData"))
                     {
                         GSData guildDataError = scriptData.GetGSData("guildData");
-                        if (guildDataError.ContainsKey("error"))
-                        {
-                            string error = guildDataError.GetString("error");
-                            // An empty or missing string leads to reading error as a nested object
-                            // instead, where MAX_OWNED_REACHED under teamType is reported as
-                            // AlreadyGuildMember.
-                            if (!string.IsNullOrEmpty(error))
-                            {
-                                if ("GUILD_ALREADY_EXISTS" == error)
-                                {
-                                    return new Error(ErrorCode.GuildNameAlreadyExists);
-                                }
-
-                                if ("Already guild member" == error)
-                                {
-                                    return new Error(ErrorCode.AlreadyGuildMember);
-                                }
-                            }
-                            else
-                            {
-                                GSData error2 = guildDataError.GetGSData("error");
-                                if (error2 != null)
-                                {
-                                    if (error2.ContainsKey("teamType"))
-                                    {
-                                        string maxOwnedError = error2.GetString("teamType");
-                                        if ("MAX_OWNED_REACHED" == maxOwnedError)
-                                        {
-                                            return new Error(ErrorCode.AlreadyGuildMember);
-                                        }
-                                    }
-                                }
-                            }
+                        ErrorCode guildError = GetGuildErrorCode(guildDataError);
+                        if (guildError != ErrorCode.Unknown)
+                        {
+                            return new Error(guildError);
                         }
                     }
                 }
 
 
-                // Fallback for any unrecognised error. The description becomes the raw Errors
-                // JSON, or the literal ERROR when Errors is null, replacing the empty text the
-                // Unknown code gives.
-                Error errorUnknown = new Error(ErrorCode.Unknown);
-                if (response.Errors != null)
-                {
-                    errorUnknown.Description = response.Errors.JSON;
-                }
-                else
-                {
-                    errorUnknown.Description = "ERROR";
-                }
-
-                return errorUnknown;
+                // Fallback for any unrecognised error. The description is the raw Errors JSON, or
+                // the literal ERROR when Errors is null.
+                return new Error(response.Errors != null ? response.Errors.JSON : "ERROR");
             }
             return new Error(ErrorCode.None);
         }
@@ -270,6 +221,36 @@
             }
 
             return new LString("network_" + error).ToString();
+        }
+
+        /// <summary>
+        /// Maps the error entry of guildData to a code. Unknown means that there is no entry or
+        /// that its value is not recognised.
+        /// </summary>
+        private static ErrorCode GetGuildErrorCode(GSData guildData)
+        {
+            if (!guildData.ContainsKey("error"))
+            {
+                return ErrorCode.Unknown;
+            }
+
+            string error = guildData.GetString("error");
+            if (string.IsNullOrEmpty(error))
+            {
+                // An empty or missing string leads to reading error as a nested object instead,
+                // where MAX_OWNED_REACHED under teamType is reported as AlreadyGuildMember.
+                GSData nestedError = guildData.GetGSData("error");
+                bool maxOwnedReached = nestedError != null && nestedError.ContainsKey("teamType")
+                    && nestedError.GetString("teamType") == "MAX_OWNED_REACHED";
+                return maxOwnedReached ? ErrorCode.AlreadyGuildMember : ErrorCode.Unknown;
+            }
+
+            if (error == "GUILD_ALREADY_EXISTS")
+            {
+                return ErrorCode.GuildNameAlreadyExists;
+            }
+
+            return error == "Already guild member" ? ErrorCode.AlreadyGuildMember : ErrorCode.Unknown;
         }
 
         public override bool Equals(object obj)
